The debug singleton averages a frame rate every second, but nothing can read or show that value, and its prepared text style is never used. Let the game read the current FPS and turn an on-screen FPS readout on or off, so performance can be checked on devices.

Every second, `Update` folds the per-frame rates into `_FPS`, but `_FPS` is private and no method returns it. The same goes for `style`: `OnInit` gives it a font size of 30, and then it sits there unused. The measurement exists and half of the display setup exists, but nothing connects them. So today a 60-frame window at 1/60 s per frame and timeScale 1 stores 60 in `_FPS`, and nobody ever sees that number.

I want two small things. The first is a read-only `FPS` property, so other code can query the last window's average. The second is an `OnGUI` label drawn with the existing `style`, hidden behind a flag that is off by default. The flag matters because the singleton lives in every scene, and an always-on overlay would show up in release builds. I use a `SetShowFPS` method instead of a public field so the toggle matches the existing `SetLogLevel` setter. A new `GUIStyle` starts with dark text, which is hard to read over most game scenes. I therefore set a text colour in `OnInit` next to the font size. The style was unused before, so this changes nothing that already renders.

For the same 60-frame window, `FPS` now returns 60, and with the overlay enabled the label reads "FPS: 60.0". Before the first window closes, `_FPS` is still 0, so the label shows "FPS: 0.0". That is honest, and there is no division to guard, because `_FPS` is only assigned inside `Update`. If `OnInit` never runs, the label still draws, just in the default style. Logging, `RegisterBugly` and the averaging in `Update` stay exactly as they are. Every existing `Log` and `RegisterBugly` call keeps working unchanged, because the overlay is off unless someone enables it.

A test should check three things. `FPS` returns the window average after a window closes. `OnGUI` draws nothing while the flag is false. The label text uses one decimal place.

@@ -18,12 +18,14 @@
         float _FPS;
         LogLevel _CurrentLogLevel = LogLevel.Normal;
         GUIStyle style = new GUIStyle();
+        bool _ShowFPS = false;
         
         //--------------------初始化-----------------
         public override void OnInit()
         {
             _timeLeft = _updateInterval;
             style.fontSize = 30;
+            style.normal.textColor = Color.green;
         }
         
         //------------------bugly注册-----------------------
@@ -57,6 +59,25 @@
                 _accum = 0;
                 _frames = 0;
             }
+        }
+
+        //----------------FPS显示--------------------------
+        public float FPS
+        {
+            get { return _FPS; }
+        }
+
+        public void SetShowFPS(bool show)
+        {
+            _ShowFPS = show;
+        }
+
+        void OnGUI()
+        {
+            if (!_ShowFPS)
+                return;
+
+            GUI.Label(new Rect(10, 10, 300, 50), string.Format("FPS: {0:F1}", _FPS), style);
         }
 
         //----------------------log-------------------
